The options screen already contains god mode, unlock all levels and complete level controls, but it always hides them, so testers cannot reach them even in development builds. Make them visible in development builds and the editor, with a serialized switch to turn this off. Release builds must never show them or act on them. Only offer complete level where it can actually complete something, and give the usual error feedback instead of silently doing nothing when it cannot. Up and down navigation should move between whichever of these controls are shown.

Right now `SetInitialValues` contains a fixed block that calls `SetActive(false)` on `godModeObject`, `unlockAllLevelsObject` and `completeLevelObject`, under the comment "These objects are always hidden here." The handlers behind them, `OnGodModeChanged`, `OnUnlockAllLevels` and `OnCompleteLevel`, are fully written and wired to serialized fields, so the controls exist and work but there is no build where anyone can reach them. The header comment at the top says the same thing: SetInitialValues "hides the debug-only objects".

I want the visibility to depend on the build. Unity's `Debug.isDebugBuild` is true in the editor and in development players and false in release players. The file already calls `UnityEngine.Debug` for logging, so I am not adding a dependency. I am also adding a serialized `showDebugOptionsInDevelopmentBuilds` bool, defaulting to true, so a scene can opt out even in development builds, for example when capturing footage. The check lives in a private `DebugOptionsAvailable` property that combines both conditions, so every place asks the same question.

I considered a scripting define symbol and `#if` blocks instead. That would strip the code from release builds, but it would also mean the serialized references and handlers compile differently per configuration. The field-plus-runtime-check approach keeps every path compiled in all builds and matches how the rest of this class works.

Hiding the objects alone is not enough, because the handlers are public and whatever wiring points at them could still invoke them. So each debug action checks the same property. `OnUnlockAllLevels` calls `OnSelectError` and returns before it touches `UnlockManager` when debug options are unavailable. That gives the same error sound and hard-click vibration the screen already uses for refused selections. `OnGodModeChanged` is a toggle, so refusing with an error would leave the toggle showing one state while the global holds another. Instead I write `GlobalVariables.godMode = godMode.isOn && DebugOptionsAvailable` and derive the label from `GlobalVariables.godMode`. The label then always reports what the game will actually do. It still sets `dirty`, as it does today.

Complete level has its own gap. Today `OnCompleteLevel` only acts when `LevelController.Instance` exists, the level is not an arena, and `GlobalVariables.CurrentLevelInfo` is set. Otherwise it does nothing at all, with no sound and no feedback. If I simply showed the button in development builds, it would appear on the main menu and in arenas where pressing it is a silent no-op. I am moving that three-part condition into a private `CanCompleteCurrentLevel` property. `SetInitialValues` uses it to show `completeLevelObject` only when debug options are available and there is a level to complete. `OnCompleteLevel` uses it together with `DebugOptionsAvailable` to refuse with `OnSelectError`. The condition itself is unchanged, only named, so with debug options available the cases where completion happens are exactly the ones that complete today.

Here is how one example plays out. In the editor, inside a normal level with level info, with the switch at its default. Today all three objects are inactive after `SetInitialValues`. With the new lines, `DebugOptionsAvailable` is true, so god mode and unlock all levels become active. `CanCompleteCurrentLevel` is also true, so complete level is active too. Pressing complete level calls `NotifyLevelComplete` as before.

A second example is the same editor session opened from an arena, where `LevelController.Instance.isArena` is true. God mode and unlock all levels show, but complete level stays hidden. If `OnCompleteLevel` were still triggered somehow, it would now play the error sound and vibration instead of doing nothing. In a release player, `Debug.isDebugBuild` is false, so all three objects are hidden exactly as today. Unlock all levels refuses. God mode flips the toggle visually but the global stays false and the label reads off.

Navigation needs attention once controls that were always inactive start appearing. The screen already wires explicit links with `SetOnDown` and `SetOnUp`, as it does for `applyButton`, `vibration` and `controllerMappingButton`. These are probably extension methods on `Selectable`, since they are called on a `Button`, a `Toggle` and the `Spinner`. I am adding a small `LinkDebugNavigation` helper. It gathers the shown debug controls in order (`godMode`, `unlockLevelsButton`, `completeLevelButton`) into a `List<Selectable>` and links each neighbouring pair in both directions. When complete level is hidden, god mode and unlock all levels still point at each other and nothing points at the hidden button.

I deliberately leave the outer ends of that chain alone. Clearing them to null would break whatever links into the rest of the menu are set up in the scene, and I cannot derive those from here. `SetInitialValues` only calls the helper when debug options are available. In release builds no navigation changes, which keeps release behaviour identical to today. The list needs `System.Collections.Generic`, so that using directive becomes part of the change.

The controller-preset logic in `OnApply`, the language countdown in `Update` and the sign-in wording are untouched. The debug controls never write to the profile in `OnApply`, so god mode is still not persisted and no stored key changes. The `MessagePopup` shown by unlock all levels is already covered by the `frameDelay` handling in `Update`, so showing that button does not need new input suppression.

One edge case is ordering inside `SetInitialValues`. `godMode.isOn` is assigned from `GlobalVariables.godMode` near the top, before the visibility block. If the toggle's change event is wired to `OnGodModeChanged`, that assignment may route through the new `&& DebugOptionsAvailable` guard. That is harmless: in a release build it can only force the global to false, never to true. Another edge case is a missing `godMode`, `unlockLevelsButton` or `completeLevelButton` reference. The helper checks both the object and the selectable for null before adding it, so a scene that omits one of them just gets a shorter chain.

The header comment and the "always hidden" comment both become false, so I am rewriting them to describe the development-build rule and the extra complete-level condition. The comment in `OnCompleteLevel` now says that it refuses with error feedback, rather than implying it silently skips.

A test should pin down visibility across the cases. With `Debug.isDebugBuild` true and the switch on, god mode and unlock all levels are active. With the switch off, or in a non-debug build, all three are inactive. Complete level is active only when the level controller exists, is not an arena and level info is set. It should check that `OnUnlockAllLevels` adds no overrides when debug options are unavailable, and that `OnGodModeChanged` leaves `GlobalVariables.godMode` false in that state even with the toggle on. It should also check that when complete level is hidden, the unlock button's down link is not pointing at it.

@@ -3,9 +3,10 @@
  * vibration and god mode write straight to global settings and set dirty. A spinner picks the
  * language, and a popup edits controller presets into a shared array. OnApply stores these
  * settings in profile 0 and applies the controller values to each input sensor before the base
- * apply runs. SetInitialValues fills the controls from the current settings and hides the
- * debug-only objects.
+ * apply runs. SetInitialValues fills the controls from the current settings and shows the
+ * debug-only objects only in development builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -34,6 +35,18 @@
 	public GameObject godModeObject;
 	public GameObject unlockAllLevelsObject;
 	public GameObject completeLevelObject;
+	
+	/// <summary>
+	/// When set, the god mode, unlock all levels and complete level options are shown in
+	/// development builds and in the editor. Release builds never show them.
+	/// </summary>
+	public bool showDebugOptionsInDevelopmentBuilds = true;
+	
+	private bool DebugOptionsAvailable
+	{
+		get { return showDebugOptionsInDevelopmentBuilds && Debug.isDebugBuild; }
+	}
+	
 	public Spinner languageSpinner;
 	public GameObject languageOptionParent;
 	public Canvas parentCanvas;
@@ -177,8 +190,10 @@
 	
 	public void OnGodModeChanged()
 	{
-		GlobalVariables.godMode = godMode.isOn;
-		godModeLabel.text = godMode.isOn ? LanguageUtils.GetTranslation("COMMON_ON", "On") : LanguageUtils.GetTranslation("COMMON_OFF", "Off");
+		// Outside development builds god mode can never be switched on, and the label shows the
+		// value that actually applies.
+		GlobalVariables.godMode = godMode.isOn && DebugOptionsAvailable;
+		godModeLabel.text = GlobalVariables.godMode ? LanguageUtils.GetTranslation("COMMON_ON", "On") : LanguageUtils.GetTranslation("COMMON_OFF", "Off");
 		
 		dirty = true;
 	}
@@ -188,6 +203,12 @@
 	/// </summary>
 	public void OnUnlockAllLevels()
 	{
+		if(!DebugOptionsAvailable)
+		{
+			OnSelectError();
+			return;
+		}
+		
 		var keys = UnlockManager.Instance.GetUnlocks();
 		
 		for(int i = 0; i < keys.Length; i++)
@@ -201,12 +222,49 @@
 		SceneManagerResource<MessagePopup>.Instance.Show("All levels unlocked!", MessagePopup.MessageType.OK);
 	}
 	
+	/// <summary>
+	/// True only in a normal level with level info, never in an arena.
+	/// </summary>
+	private bool CanCompleteCurrentLevel
+	{
+		get { return LevelController.Instance != null && !LevelController.Instance.isArena && GlobalVariables.CurrentLevelInfo != null; }
+	}
+	
 	public void OnCompleteLevel()
 	{
-		// Completes the level only in a normal level with level info, never in an arena.
-		if(LevelController.Instance != null && !LevelController.Instance.isArena && GlobalVariables.CurrentLevelInfo != null)
-		{
-			LevelController.Instance.NotifyLevelComplete();
+		// Refuses with the error feedback outside development builds or when there is no level
+		// that can be completed.
+		if(!DebugOptionsAvailable || !CanCompleteCurrentLevel)
+		{
+			OnSelectError();
+			return;
+		}
+		
+		LevelController.Instance.NotifyLevelComplete();
+	}
+	
+	/// <summary>
+	/// Links up and down navigation between the debug controls that are shown, in the order god
+	/// mode, unlock all levels, complete level. Hidden controls are skipped, and the outer ends of
+	/// the chain keep whatever links they already have.
+	/// </summary>
+	private void LinkDebugNavigation()
+	{
+		var chain = new List<Selectable>();
+		
+		if(godModeObject != null && godModeObject.activeSelf && godMode != null)
+			chain.Add(godMode);
+		
+		if(unlockAllLevelsObject != null && unlockAllLevelsObject.activeSelf && unlockLevelsButton != null)
+			chain.Add(unlockLevelsButton);
+		
+		if(completeLevelObject != null && completeLevelObject.activeSelf && completeLevelButton != null)
+			chain.Add(completeLevelButton);
+		
+		for(int i = 1; i < chain.Count; i++)
+		{
+			chain[i - 1].SetOnDown(chain[i]);
+			chain[i].SetOnUp(chain[i - 1]);
 		}
 	}
 	
@@ -299,15 +357,22 @@
 			}
 		}
 		
-		// These objects are always hidden here.
+		// Debug-only objects are shown only in development builds and the editor, and only while
+		// showDebugOptionsInDevelopmentBuilds is set. Complete level also needs a level it can
+		// complete.
+		bool debugOptions = DebugOptionsAvailable;
+		
 		if(godModeObject != null)
-			godModeObject.SetActive(false);
+			godModeObject.SetActive(debugOptions);
 		
 		if(unlockAllLevelsObject != null)
-			unlockAllLevelsObject.SetActive(false);
+			unlockAllLevelsObject.SetActive(debugOptions);
 		
 		if(completeLevelObject != null)
-			completeLevelObject.SetActive(false);
+			completeLevelObject.SetActive(debugOptions && CanCompleteCurrentLevel);
+		
+		if(debugOptions)
+			LinkDebugNavigation();
 		
 		// Down from the apply button leads to sign-in only while that option is visible.
 		if(signInObject != null && applyButton != null)
